A game that speaks the health protocol counts as healthy the moment its marker matches, even if it crashes a second later. Integrators need an optional way to require the game to keep running for a while after reporting healthy. The default behaviour should stay unchanged.

Today `WaitAsync` reads the marker at the top of every poll and returns `LaunchOutcome.Healthy` on the first match. It does this before it ever asks `isRunning`. If the process has died, the death branch also returns Healthy whenever a matching marker is present. That is deliberate, and the comment says so: a game that reports healthy and then exits still counts. But a game can reach its menu, write the marker and then crash while loading its first asset. Such an update currently looks good, and the launcher has no way to ask for more evidence than a single write.

I want an `init` option on `LaunchHealth`, next to `PollInterval` and `StartupGrace`, for how long the process must keep running after the first matching marker. It defaults to `TimeSpan.Zero`, so existing callers get exactly today's result. The construction in the update service and the `Health` property keep working untouched. I use a timestamp of the first match rather than a count of polls, because the hold is then independent of `PollInterval`. I also leave the marker format alone. Having the game write an explicit "still alive" field would change what the game has to emit.

Inside the loop, a matching marker records `markerSeen` once and returns Healthy only when `UtcNow - markerSeen >= MarkerHold`. With a zero hold, that is true on the same poll, as now. The death branch accepts a late marker only when the hold is zero. With a positive hold, a process that exits during the hold is reported as `Crashed`. The comment about the marker being checked before liveness has to say that this applies only without a hold. The timeout check stays where it is, so a hold that runs past `timeout` ends as `TimedOut`. Callers should probably keep the hold well under their timeout.

Here is an example with `MarkerHold` of 3 s and the default 500 ms poll, where the game writes the marker at 2 s and exits at 3 s. Under the present lines the result is Healthy at about 2 s. Under the new lines `markerSeen` is about 2 s, and at about 3 s the process is no longer running after having been seen, so the result is Crashed. With the hold at zero, the same run is Healthy at about 2 s on both. Tests should pin all three cases, plus the case of a game that stays up past the hold.

@@ -28,6 +28,12 @@
 
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMilliseconds(500);
     public TimeSpan StartupGrace { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a protocol game must keep running after its first matching marker before it
+    /// counts as healthy. Zero, the default, accepts the marker at once.
+    /// </summary>
+    public TimeSpan MarkerHold { get; init; } = TimeSpan.Zero;
 
     public LaunchTicket Prepare(InstalledGame game)
     {
@@ -69,13 +75,18 @@
     {
         var started = DateTimeOffset.UtcNow;
         var seenRunning = false;
+        DateTimeOffset? markerSeen = null;
 
         while (true)
         {
-            // The marker is checked before liveness, so a game that reports healthy and then exits
-            // still counts as healthy.
+            // The marker is checked before liveness, so without a hold a game that reports healthy
+            // and then exits still counts as healthy. With a hold it must outlive the hold.
             if (healthSupported && await ReadMarkerAsync(ticket, ct))
-                return LaunchOutcome.Healthy;
+            {
+                markerSeen ??= DateTimeOffset.UtcNow;
+                if (DateTimeOffset.UtcNow - markerSeen.Value >= MarkerHold)
+                    return LaunchOutcome.Healthy;
+            }
 
             var elapsed = DateTimeOffset.UtcNow - started;
             var running = await isRunning(ct);
@@ -85,7 +96,7 @@
             // that has not enumerated yet makes `running` false for its first poll, and
             // declaring that a crash would attribute a working update to the game.
             if (!running && (seenRunning || elapsed > StartupGrace))
-                return healthSupported && await ReadMarkerAsync(ticket, ct)
+                return healthSupported && MarkerHold <= TimeSpan.Zero && await ReadMarkerAsync(ticket, ct)
                     ? LaunchOutcome.Healthy
                     : LaunchOutcome.Crashed;
 
